The score line chart always plots scores from zero up to the game's maximum score. When a player's scores all fall in a narrow high band, every dot ends up near the top and the line looks almost flat. Designers want to set a score floor per chart in the inspector, so that band fills the chart height. Rank charts and existing charts with no floor set must look the same as today.

NormalizedRatio already takes a minAmount parameter, but it ignores it and always divides amount by maxAmount. SetProgressLineItem passes MaxGameScore and 0 for both the dot ratio and the previous-score ratio. As a result, every score chart spans 0 to MaxGameScore. Take a maximum of 1000, a chart height of 200, a score of 900 and a previous score of 850. The dot sits at y 180, the previous point at 170, and the connector is nearly horizontal. That ten-unit gap is all the chart shows of the difference between two plays.

The fix is to make NormalizedRatio honour its minAmount parameter: (amount − minAmount) / (maxAmount − minAmount), clamped to 0–1 as before. I compute it in floats on each operand so that large ints cannot overflow. When minAmount is 0, this is exactly the current (float)amount / (float)maxAmount, including the odd cases. A maximum of 0 still yields 1 for non-negative amounts and 0 for negative ones. SetGlobalRankLineItem passes 0 as the minimum, so rank plots do not change at all. I would rather fix the existing parameter than add a second ratio helper, because the parameter is already there for exactly this purpose.

The floor is a serialized int, so each chart prefab can set its own, and it defaults to 0 so current prefabs are unaffected. SetProgressLineItem reads MaxGameScore once and uses the same maximum and floor for both the dot and the previous point. This matters because the connector's position, angle and length all depend on the two ratios sharing one scale. If the configured floor is not below the maximum, SetProgressLineItem falls back to 0; otherwise the range would be zero or negative and the plot would invert or collapse. A negative floor is raised to 0, since scores below zero carry no meaning on this chart. The replay on Y calls SetProgressLineItem again, so it also picks up the floor.

With the floor at 800 in the same example, the new ratios are (900 − 800) / 200 = 0.5 and (850 − 800) / 200 = 0.25. The dot sits at y 100, the previous point at 50, and the rise is plainly visible. A score of 700 below the floor gives −0.5, which clamps to 0 and sits on the bottom edge instead of going off the chart. A previous score of −1 still skips the connector, because that check reads previousScore directly and not the ratio. The comment on NormalizedRatio claims minAmount is unused, so it has to be rewritten to describe the new formula with an example.

A test should check four things. A floor of 0 reproduces today's positions, for example 300 of 1000 gives 0.3. A floor of 800 maps 900 of 1000 to 0.5 and 700 to 0. A floor equal to or above MaxGameScore falls back to the 0–max range. Rank charts give identical ratios whatever the floor is set to.

@@ -104,12 +104,21 @@
     }
 
     /// <summary>
-    /// minAmount is not used. The ratio is amount / maxAmount clamped to 0–1: 300 of 1000 gives
-    /// 0.3, 1500 gives 1, and a negative amount gives 0.
+    /// Score at the bottom of the score chart. Raising it spreads scores that would otherwise sit
+    /// close together near the top. It is ignored when it is not below MaxGameScore, and rank
+    /// plots always start at 0.
+    /// </summary>
+    [SerializeField]
+    private int m_ScoreAxisMinimum = 0;
+
+    /// <summary>
+    /// The ratio is (amount - minAmount) / (maxAmount - minAmount) clamped to 0–1. With a minimum
+    /// of 0, 300 of 1000 gives 0.3, 1500 gives 1, and a negative amount gives 0. With a minimum of
+    /// 800, 900 of 1000 gives 0.5 and 700 gives 0. Callers keep minAmount below maxAmount.
     /// </summary>
     private float NormalizedRatio(int amount, int maxAmount, int minAmount)
     {
-        float ratio = (float)amount / (float)maxAmount;
+        float ratio = ((float)amount - (float)minAmount) / ((float)maxAmount - (float)minAmount);
         ratio = Mathf.Min(ratio, 1);
         ratio = Mathf.Max(ratio, 0);
         return ratio;
@@ -131,7 +140,10 @@
         if (isBetter) { m_FinalDotImage.sprite = m_FinalScoreSprites[1]; } else { m_FinalDotImage.sprite = m_FinalScoreSprites[0]; }
         HidePeak();
 
-        float ratio = NormalizedRatio(score, FirebaseController.Instance.MaxGameScore, 0);
+        int maxScore = FirebaseController.Instance.MaxGameScore;
+        // Fall back to a floor of 0 when the configured floor would leave no range to plot.
+        int minScore = m_ScoreAxisMinimum < maxScore ? Mathf.Max(m_ScoreAxisMinimum, 0) : 0;
+        float ratio = NormalizedRatio(score, maxScore, minScore);
 
         // For example, a height of 200 and a ratio of 0.3 put the dot at y 60.
         float y = h * ratio;
@@ -140,7 +152,7 @@
         // With no previous score there is nothing to connect, so the connector is hidden.
         if (previousScore >= 0)
         {
-            float previousScoreRatio = NormalizedRatio(previousScore, FirebaseController.Instance.MaxGameScore, 0);
+            float previousScoreRatio = NormalizedRatio(previousScore, maxScore, minScore);
             Vector2 difVector;
             float height = 1;
             // Falling score: the connector starts at the previous height plus m_MediumDotsYOffset.
